The stage setup on the level map walks m_NextStages recursively and re-runs a stage's full setup for every path that reaches it. When two stages both lead to the same stage, that stage is set up twice. Its chest can pop and fire ChestLootable twice, and everything after it is also set up twice, doubling again at each later merge. A loop in m_NextStages never ends. The wanted behaviour is that one setup started from the map sets up each reachable stage exactly once. That must also hold for the cascade that starts late, after a first clear's star animation.

Today both internal entry points, SetStageAfterMainMenu and SetStageAfterBattle, work out the stage's state and hand it to SetCurrentStageState. That method changes the state, lights the stage's own dots and, for any played state, calls InitFollowUpStages. InitFollowUpStages simply calls the same entry point on every element of m_NextStages. Nothing records which stages have already been handled. The comment on InitFollowUpStages admits this: a stage listed by two predecessors is set up once per path.

The duplicate work is not harmless. Each setup of a stage with a played state calls TryUnlockTreasureChest. For a chest that is not looted, that sets the chest to Closed, starts two ScaleTo tweens and triggers the ChestLootable event, so a second path triggers the event a second time. The duplicate also cascades. With A leading to B and C, and both leading to D, D and everything after D are set up twice. With a second merge further down, the work doubles again. If the graph ever contains a loop, such as A listing B and B listing A, the recursion never stops and overflows the stack. On the after-battle path, a stage that is its own first clear can also be asked twice to gain its star. The flag only protects that until GainStageStar starts and clears it.

I want a notion of a setup pass. A call from outside starts a pass, and every stage reached in that pass is set up at most once. WorldMapControl calls only the parameterless SetStageAfterMainMenu and SetStageAfterBattle on its first stage button. Those two stay as they are and each starts a fresh pass. The real work moves to private overloads that take the pass. InitFollowUpStages calls the private overloads on the follow-up stages. C# allows that because they are instances of the same class.

The pass is a HashSet of StageFollowUpUnlockScript. System.Collections.Generic is already imported, so no new import is needed. A small helper adds the stage to the set and reports false when it was already there. The private overloads return straight away in that case, before any state change, dot change, chest handling or alpha change. That one check covers both merges and loops.

The cascade is not always synchronous, so passing the set down as an argument is not enough. On a first clear, SetStageAfterBattle sets m_StageToGetStar. LateUpdate later starts GainStageStar, which sets m_DotsToUnlock, and UnlockStage finally calls InitFollowUpStages(true) one or more frames later. The pass has to survive until then. So the helper also stores the set in a field on the stage, and InitFollowUpStages reads it from that field. It is always assigned before InitFollowUpStages can run, because every route there starts in a private setup overload. The signatures of InitFollowUpStages and SetCurrentStageState therefore stay the same, and so do the calls from GainStageStar, UnlockStage and the cheat branch.

I prefer a shared set over a per-stage "already set up" boolean. Such a flag would need resetting before each new setup from the map, and nothing here knows when a map visit ends. A fresh set per outside call resets itself. If WorldMapControl starts a new pass while a deferred cascade is still waiting, the stage's field simply points at the newer pass. The late cascade then skips whatever that newer pass has already covered.

Skipping is safe because a stage's setup does not depend on who calls it. SetStageAfterMainMenu reads only the stage's own m_ZoneIndex and m_LevelIndex. SetStageAfterBattle compares the same indices with RootStart's current level data. So the second setup would produce the same state and the same dots as the first, apart from the repeated chest pop and event. One real difference remains. Under the unlock cheat, an Unlocked stage cascades as from the main menu even inside an after-battle pass. A stage first reached that way is no longer set up a second time as after battle by a later path. I accept that, since the cheat is a debug aid.

UnlockStage needs one more change. It steps through each next stage's StageDot children, switches them to Unlocked and waits timeToUnlock after each. Take a next stage that another path in the same pass has already set up. Its dots are already lit, because SetCurrentStageState always calls SetDotColor, which switches every child StateManager except the chest and LevelButton to Unlocked. Animating it again would only add waiting: with six dots at 0.25 seconds, that is 1.5 seconds of repeated nothing. So UnlockStage skips next stages already in the pass. Its summary must then say "each next stage not yet set up in this pass", and the timing example stays valid for the stages it does animate.

Here is a worked example: A lists B and C, both list D, and D lists E, with every stage played on easy, called from the main menu. Today the calls run A, B, D, E, C, D, E. D and E are each set up twice, and if D's chest is unlooted, ChestLootable fires twice. With the pass, the order is A, B, D, E, C. When C reaches D, the helper finds D in the set and returns, so D and E are set up once and the event fires once.

A second example is a loop, A listing B and B listing A, both played. Today A sets up B, B sets up A again, and so on until the stack overflows. With the pass, A joins the set, B joins the set, and B's call back into A returns at once. The setup finishes with both stages in their played states.

Several comments become false and need updating. The file header gets a sentence about passes, including the deferred cascade. The InitFollowUpStages summary stops saying "once per path". The comment in GainStageStar about setting up follow-up stages at once notes that the cascade stays in the pass that set this stage up. The new field and helper get short summaries in the same style as the rest of the file.

There are a few edge cases. A stage with an empty m_NextStages, as the chain tests build, still works: the loop just does nothing. The first stage is added to its own pass before its state is set, so a loop back to it is stopped too. Order is unchanged, because InitFollowUpStages still walks m_NextStages in array order and depth-first, so the first path to reach a stage sets it up exactly as before. SetStateAlpha(1) still runs after SetCurrentStageState on a stage's first visit, and is skipped only on repeat visits, where it would only repeat the same value.

For tests, the existing chain setup is the natural base. Probably a case should build a diamond of four stages and check that the shared stage's setup, visible through its chest event or state changes, happens once. Another should build a two-stage loop and check that SetStageAfterMainMenu returns with both stages in the expected states. A third should show that a plain chain still reaches every stage, so the guard does not cut real successors.

@@ -3,7 +3,9 @@
  * The saved difficulty bitmask for its zone and level becomes a state on its StateManager. Its
  * dots and treasure chest are then updated, and each follow-up stage is set up the same way. After
  * a first clear in battle, flags make LateUpdate start GainStageStar and then UnlockStage, which
- * light the star and the next dots before cascading.
+ * light the star and the next dots before cascading. Each outside call starts a setup pass, and
+ * within one pass every reachable stage is set up at most once, even when several stages list it
+ * or m_NextStages loops back, including through the deferred cascade.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
 	/// </summary>
 	private bool m_DotsToUnlock;
 	private bool m_StageToGetStar;
+
+	/// <summary>
+	/// The stages already set up in the pass that last set up this one, shared by every stage the
+	/// pass reaches. Kept after setup so the deferred cascade from GainStageStar and UnlockStage
+	/// still skips stages that another path has already set up.
+	/// </summary>
+	private HashSet<StageFollowUpUnlockScript> m_SetupPass;
 	
 	public Animation m_GainStarEasy;
 	public Animation m_GainStarNormal;
@@ -111,15 +120,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new setup pass at this stage, so each stage reachable through m_NextStages is set
+	/// up at most once, whichever predecessors list it.
+	/// </summary>
 	internal void SetStageAfterMainMenu()
 	{
+		SetStageAfterMainMenu(new HashSet<StageFollowUpUnlockScript>());
+	}
+
+	private void SetStageAfterMainMenu(HashSet<StageFollowUpUnlockScript> setupPass)
+	{
+		if (!BeginSetup(setupPass))
+		{
+			return;
+		}
+
 		string currentState = GetCurrentStageState(DIContainer.GetPlayerService().GetPlayer<HumanCharacter>(RootStart.Instance.SelectedProfile).GetLevelProgressionSummary(m_ZoneIndex - 1, m_LevelIndex - 1));
 		SetCurrentStageState(currentState, false);
 		SetStateAlpha(1);
 	}
 
+	/// <summary>
+	/// Joins this stage to the given pass and keeps the pass for later cascades. Returns false when
+	/// the pass has already set this stage up, which also ends a loop in m_NextStages.
+	/// </summary>
+	private bool BeginSetup(HashSet<StageFollowUpUnlockScript> setupPass)
+	{
+		if (!setupPass.Add(this))
+		{
+			return false;
+		}
+
+		m_SetupPass = setupPass;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new setup pass at this stage, as SetStageAfterMainMenu does.
+	/// </summary>
 	internal void SetStageAfterBattle()
 	{
+		SetStageAfterBattle(new HashSet<StageFollowUpUnlockScript>());
+	}
+
+	private void SetStageAfterBattle(HashSet<StageFollowUpUnlockScript> setupPass)
+	{
+		if (!BeginSetup(setupPass))
+		{
+			return;
+		}
+
 		// First clear: the battle was this stage, RootStart's current stage state is None, and the
 		// saved summary already has a bit set.
 		if (RootStart.Instance.CurrentLevelData.LevelNumber == (m_LevelIndex -1) && RootStart.Instance.CurrentLevelData.ZoneNumber == (m_ZoneIndex - 1)
@@ -282,7 +333,8 @@
 		}
 		
 		// On the first-clear path this is None, so the next dots animate in through UnlockStage;
-		// otherwise follow-up stages are set up at once.
+		// otherwise follow-up stages are set up at once. Either way the cascade stays in the pass
+		// that set this stage up, so stages another path already set up are skipped.
 		if (RootStart.Instance.CurrentStageState == (int)eDifficultyState.None)
 		{
 			m_DotsToUnlock = true;
@@ -300,8 +352,9 @@
 	}
 	
 	/// <summary>
-	/// For each next stage, every direct child whose name contains StageDot is unlocked, then
-	/// timeToUnlock passes: six dots at 0.25 take 1.5 seconds before the cascade.
+	/// For each next stage not yet set up in this pass, every direct child whose name contains
+	/// StageDot is unlocked, then timeToUnlock passes: six dots at 0.25 take 1.5 seconds before the
+	/// cascade.
 	/// </summary>
 	private IEnumerator UnlockStage(float timeToUnlock)
 	{
@@ -309,6 +362,13 @@
 
 		foreach (StageFollowUpUnlockScript stageFollowUnlock in m_NextStages)
 		{
+			// Already set up in this pass through another predecessor, so SetDotColor has lit its
+			// dots and animating them again would only add waiting.
+			if (m_SetupPass.Contains(stageFollowUnlock))
+			{
+				continue;
+			}
+
 			foreach(Transform child in stageFollowUnlock.transform)
 			{
 				if(child.name.Contains("StageDot"))
@@ -331,20 +391,23 @@
 	}
 
 	/// <summary>
-	/// Each follow-up stage runs its own setup and may cascade further, so a stage listed by two
-	/// predecessors is set up once per path.
+	/// Each follow-up stage runs its own setup in the pass that set this stage up and may cascade
+	/// further. A stage listed by two predecessors, or reached again through a loop, is set up only
+	/// by the first path that reaches it.
 	/// </summary>
 	private void InitFollowUpStages(bool afterBattle)
 	{
+		HashSet<StageFollowUpUnlockScript> setupPass = m_SetupPass;
+
 		foreach (StageFollowUpUnlockScript followupStage in m_NextStages)
 		{
 			if(!afterBattle)
 			{
-				followupStage.SetStageAfterMainMenu();
+				followupStage.SetStageAfterMainMenu(setupPass);
 			}
 			else
 			{
-				followupStage.SetStageAfterBattle();
+				followupStage.SetStageAfterBattle(setupPass);
 			}
 		}
 	}
